The grinder cutscene does more work than it needs each time one of its steps fires. Choosing the bear's scream sorts the whole clip array by fresh random keys and allocates LINQ iterators just to take one element. Every comment step and every hand-back to the Grinder also searches the entire scene by name for the same two objects. The cutscene can be replayed many times, so each step should do only what it needs. Clip choice must stay uniform, and a null or empty clip array must still fail the same way.

Right now StartSuffering picks a clip with BearSufferingSounds.OrderBy(x => Random.value).First(). This draws one Random.value for every element, builds a buffer of keys, sorts it, and allocates an ordered enumerable and its enumerator just to return one element. The sort is O(n log n) and every call leaves garbage behind. The only result anyone uses is "one clip at random", and a single index draw gives that.

The other two steps call GameObject.Find every time they run. DrarelioComment looks up "RitualSlider" and DeactivateScene looks up "Grinder". GameObject.Find walks every active object in the loaded scene and compares names. Since the cutscene goes back to the GrinderTrigger and can play again, the same objects get searched for again on every round.

For the clip, I use Random.Range(0, BearSufferingSounds.Length) and index the array directly. The int overload of Random.Range excludes the maximum, so with three clips it returns 0, 1 or 2 with equal chance. The old code was also uniform, apart from the negligible chance of tied keys, so the distribution stays the same. One real difference: the old code consumed three values from UnityEngine.Random for a three-clip array, and the new code consumes one. Anything that relies on the exact sequence of Unity's global random stream after this call would see different numbers. I don't expect anything relies on that. I thought about a Fisher–Yates shuffle or a cached shuffled order, but that would change behaviour, for example by avoiding repeats, and the need is only for a cheaper pick.

The existing comment says an empty array throws here. I want to keep that promise exactly and not let it quietly become an IndexOutOfRangeException. Enumerable.First throws InvalidOperationException with "Sequence contains no elements" on an empty source, so I throw the same type with the same text. A null array used to fail inside OrderBy with an ArgumentNullException naming "source", and I throw that explicitly as well. Otherwise the Length access would turn it into a NullReferenceException. I write both exception types fully qualified and do not add a using for System. Otherwise Random would become ambiguous between System.Random and UnityEngine.Random, and the Random.Range call would not compile. After this, the file has no other LINQ use, so the System.Linq import goes. I update the comment so it describes the single draw and keeps the note about throwing.

For the two lookups I add private fields, ritualSlider and grinderTrigger, and fill each one the first time it is needed. I do not resolve them in Start. Start runs whenever this object first becomes active, and the other objects' state at that moment is unclear, so doing the lookup lazily at the original call sites keeps the timing of the first Find the same as today. The refresh check uses Unity's overloaded == null. That returns true for a destroyed component as well as for a field never set, so if the slider or the Grinder is destroyed and rebuilt, the next step finds the new one. The local var ritualSlider in DrarelioComment has to go, or it would shadow the field and the cache would never be used.

There is one case where behaviour can differ. If RitualSlider or Grinder is deactivated but not destroyed after the first lookup, the old code's Find would return null and the step would throw a NullReferenceException. The new code keeps using the live component it already has. I think that is an improvement rather than a regression. It is still worth checking that nothing depends on that object being inactive. If no object with the name exists on the first call, both versions throw a NullReferenceException at the same point.

The order of effects inside each step stays as it is. taavicomment.Play() still runs before the slider is read. The threshold test is still value >= maxValue. A slider at 10 of 10 still schedules "EarthScene", and one at 9.5 of 10 still schedules "DeactivateScene". Both are still scheduled through Invoke by name after 3 seconds, so the existing comment about the string names stays true. DeactivateScene still deactivates the parent before it tells the trigger that the cutscene ended.

The public surface does not change. BearSufferingSounds stays a public AudioClip[] field, and setup code that assigns it right after AddComponent<GrinderCutscene>() keeps working as before. No public method changes its name or signature, so any animation events that call these steps by name still bind.

A test should play StartSuffering many times with a three-clip array and check that each clip comes up about a third of the time. It should also confirm that an empty array raises InvalidOperationException with "Sequence contains no elements" and a null array raises ArgumentNullException. For the lookups, it should run DrarelioComment twice and check that the second call still branches correctly after the slider value changes. It should also destroy and recreate the Grinder between two DeactivateScene calls and confirm that EndCutscene reaches the new instance.

@@ -3,7 +3,6 @@
  * loads the Earth scene or hides the cutscene and hands control back to the Grinder's
  * GrinderTrigger. The choice depends on whether RitualSlider is full when the comment step runs.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +18,11 @@
     private ParticleSystem blood1;
     private ParticleSystem blood2;
 
+    // Resolved on first use and reused while they stay alive, so each step does not walk the
+    // whole scene with GameObject.Find. Unity's == null also catches destroyed components.
+    private Slider ritualSlider;
+    private GrinderTrigger grinderTrigger;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -32,8 +36,18 @@
 
     public void StartSuffering()
     {
-        // Sorting by random keys picks one clip at random. An empty array throws here.
-        var clip = BearSufferingSounds.OrderBy(x => Random.value).First();
+        // A single index draw picks one clip at random without sorting or allocating.
+        // A null or empty array throws here, with the same exceptions as before.
+        if (BearSufferingSounds == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+        if (BearSufferingSounds.Length == 0)
+        {
+            throw new System.InvalidOperationException("Sequence contains no elements");
+        }
+
+        var clip = BearSufferingSounds[Random.Range(0, BearSufferingSounds.Length)];
 
         bearSuffering.clip = clip;
         bearSuffering.Play();
@@ -56,7 +70,10 @@
     {
         taavicomment.Play();
 
-        var ritualSlider = GameObject.Find("RitualSlider").GetComponent<Slider>();
+        if (ritualSlider == null)
+        {
+            ritualSlider = GameObject.Find("RitualSlider").GetComponent<Slider>();
+        }
         if (ritualSlider.value >= ritualSlider.maxValue)
         {
             // Invoke finds these private methods by their name string after 3 seconds of scaled
@@ -72,7 +89,11 @@
     private void DeactivateScene()
     {
         transform.parent.gameObject.SetActive(false);
-        GameObject.Find("Grinder").GetComponent<GrinderTrigger>().EndCutscene();
+        if (grinderTrigger == null)
+        {
+            grinderTrigger = GameObject.Find("Grinder").GetComponent<GrinderTrigger>();
+        }
+        grinderTrigger.EndCutscene();
     }
 
     private void EarthScene()
